A local product's launcher is only ever looked for directly under its install location. Some products put the main file in a subfolder such as bin, and the subfolder can differ between releases or architectures. For those, the launcher path points at a file that is not there and the hash sum is taken from that same wrong path. A product definition should be able to state further subfolders where its main file may live, and the loaded launcher path and hash should come from the place where the file really is. Products that state nothing must behave as they do now.

When a product is loaded, InstallPath is taken from the uninstall entry, and LauncherPath is simply that path combined with ProductMainFile. HashSum is then computed from LauncherPath. Nothing between those steps asks whether the file exists, so the one combined path is a guess that the rest of the loaded data depends on.

The guess holds while a product keeps its main file in one fixed place. A definition could already return something like bin\Tool.exe from ProductMainFile, but that only moves the single guess elsewhere. It fails as soon as one release keeps the file at the root and another keeps it in bin, or when the folder depends on the architecture. It also blurs ProductMainFile, which is documented as the main product file name, not a relative path. What is missing is a way for a definition to say "the same file, but possibly in one of these folders".

I want that knowledge in the product definition, since only the concrete product knows its layouts. An overridable member, MainFileFolders, returning a sequence of folders relative to the install path, fits beside ProductMainFile. It has to be virtual with an empty default, not abstract: InstallShieldProduct and MSIProduct both derive from this class, and an abstract member would force every concrete product beneath them to change. I keep it protected because it is only an input to loading, and readers of a loaded product already get the answer through LauncherPath.

The alternative is to search the install directory recursively for the file name. That needs no declaration, but it can pick up a backup copy or a bundled helper with the same name, its result would depend on enumeration order, and it may be slow on large installations. An explicit ordered list is predictable: the install root is tried first, then the folders in the order the definition gives them, and the first existing file wins.

Take an install location of C:\Apps\Tool with a main file of Tool.exe that actually sits in C:\Apps\Tool\bin. At present LauncherPath becomes C:\Apps\Tool\Tool.exe, and the hash is requested for a file that does not exist. With bin declared as a folder, the root check fails, the bin candidate exists, and LauncherPath becomes C:\Apps\Tool\bin\Tool.exe, which is also what gets hashed. If Tool.exe is at the root, both the present and the new logic give C:\Apps\Tool\Tool.exe, even with bin declared.

When the file is in none of the places, I return the root path, not null. That is exactly the value produced today, so GetMd5Cheksum receives the same argument and whatever it does with a missing file stays as it is. The same fallback covers products that declare no folders: the loop has nothing to visit and the combined root path comes back whether or not the file exists. InstallPath itself must not shift to the subfolder, because it describes the installation and not the launcher.

Path.Combine still runs first on the same two values, so a null install location fails just as it does today. An empty one gives a relative path, and the existence checks then go against the current directory; that weakness is already in the present path, and I leave it alone. A rooted folder would make Path.Combine discard the install path, so the comment on the new member has to say that entries are relative. The comment on LauncherPath also needs a sentence on how the path is chosen.

A test can use a small concrete product over a temporary directory. It should pin down four cases: the file at the root wins over a copy in a declared folder, a file only in a declared folder is found, the earlier of two matching folders is taken, and a file found nowhere yields the root path. A product that declares no folders should get the plain combined path. Since LoadProductInfo reads the machine's uninstall entries unless the list is already filled, such a test probably has to fill _allProducts from the derived class or override GetProduct.

@@ -27,6 +27,14 @@
 		/// Returns main product file name.
 		/// </summary>
 		public abstract string ProductMainFile { get; }
+
+		/// <summary>
+		/// Returns additional folders, relative to the installation path, where the main product file may be located.
+		/// </summary>
+		/// <remarks>
+		/// The installation path itself is always checked first, then the folders in the given order.
+		/// </remarks>
+		protected virtual IEnumerable<string> MainFileFolders => new string[0];
 
 		/// <summary>
 		/// Returns product code.
@@ -60,6 +68,7 @@
 
 		/// <summary>
 		/// Compatibility installed software full launcher path.
+		/// Points to the first existing main product file, or to the installation path root if there is none.
 		/// </summary>
 		public string LauncherPath { get; set; }
 
@@ -70,6 +79,35 @@
 		/// </summary>
 		/// <returns>UninstallProduct.</returns>
 		protected abstract UninstallProduct GetProduct();
+
+		/// <summary>
+		/// Looks for the main product file in the installation path and in the additional folders.
+		/// </summary>
+		/// <param name="installPath">Product installation path.</param>
+		/// <returns>
+		/// Full path of the first existing main product file,
+		/// or its path in the installation path root if the file is not found.
+		/// </returns>
+		private string FindLauncherPath(string installPath)
+		{
+			var rootPath = Path.Combine(installPath, ProductMainFile);
+			if (File.Exists(rootPath))
+			{
+				return rootPath;
+			}
+
+			foreach (var folder in MainFileFolders)
+			{
+				var candidatePath = Path.Combine(installPath, folder, ProductMainFile);
+				if (File.Exists(candidatePath))
+				{
+					return candidatePath;
+				}
+			}
+
+			return rootPath;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -93,7 +131,7 @@
 
 			ProductDisplayName = product.DisplayName;
 			InstallPath = product.InstallLocation;
-			LauncherPath = Path.Combine(InstallPath, ProductMainFile);
+			LauncherPath = FindLauncherPath(InstallPath);
 			HashSum = IOService.GetMd5Cheksum(LauncherPath);
 
 			return this;
